The password tests only follow the change dialog through its OK button. Nothing checks that closing the dialog without OK leaves the password alone, nor that a new password the dialog refuses stays unusable for login. A saved password is also never tried again after the password list is reloaded. Please cover these cases: a dismissed dialog keeps the old password and the same change can still be made afterwards, refused passwords do not log in, and a changed password survives a reload. A test must also fail clearly when the dialog never appears, instead of reading that as a successful change.

ChangePassword does two jobs at once. It drives the modal dialog from a timer, filling the three boxes while the handler of btn_ModifyPwd runs, and it also decides how the dialog ends: it always presses the accept button, and closes the dialog itself only when PwdChanged is still false. No test can therefore ask for the most ordinary alternative, a user who fills in the boxes and then closes the window.

The return value has a second gap. message starts as null and is set only inside the tick, in the branch where the dialog stays open. If the handler returned without showing an UpdatePwdForm, every tick would leave at the dlg == null check, or no tick would come at all, and the caller would still get null. Null is exactly what the tests read as a successful change, so Assert.Null around ChangePassword would pass without any dialog. A later login check might catch it, but the failure would then point at the login instead of the missing dialog.

The rules test has a similar blind spot. It checks that the dialog answers with a message for a mismatch, a wrong old password and an outdated empty old password, but between those calls it never tries the refused password in the login box. A dialog that showed its message and still stored the text would get past each of those single assertions, and at best some later step would stumble over it.

I want the dialog driving separated from the way the dialog ends. WithPasswordDialog keeps the timer, the lookup in Application.OpenForms and the filling of the boxes, and then hands the open dialog to a callback. ChangePassword passes a callback with the same OK press, the same PwdChanged check and the same message reading as today, so its signature and its results for a shown dialog stay as they are.

The smaller alternative is an optional bool on ChangePassword that skips the OK press. I decide against it because the return value would become ambiguous: null means the change went through, and a dismissed dialog would have to return null as well or invent a message it never showed. DismissPasswordDialog returns nothing, so a reader of the test cannot mistake one outcome for the other.

For the missing dialog, a shown flag is set right after the timer stops, and the assertion on it comes after the timer is disposed. I keep that assertion out of the tick on purpose. An exception thrown inside a timer callback goes through the message loop, where it probably surfaces as something other than a plain test failure, and the modal dialog could stay open behind it. After the handler has returned, an ordinary Assert.True with a message is safe.

Dismissing uses dlg.Close(), the call the helper already makes after a refusal. I do not look for a cancel button, because these lines give me no name for one and closing the window is what the case is about. As the boxes are filled in with valid values before the close, the case is the demanding one: everything needed for the change is present and only the OK press is missing.

The login probe goes into LogsIn, which types the text, reads IsLogin and clears the box again. Clearing matters because setting a TextBox to the text it already holds raises no change, so probing the same password twice in a row would otherwise judge nothing the second time. It also means the dialog is next opened with an empty login box, as it is in the calls the tests make today.

AssertNotStored first calls UiMethod.LoadMmList and then expects every given text to fail. The reload is there because RestoreEmptyPassword updates the row through MmDal and then calls the same method, which tells me the list in use is a copy of what is saved. Without a reload, a refused password that had reached only the saved row would go unnoticed. The successful changes in the rules test are still followed by checks with no reload in between, so they keep showing that the dialog's own change takes effect at once.

Take the mismatch call with "first" and "frist". Under the present lines the test sees a non-null message and moves on to the wrong old password. Under the new lines it reloads the list and types both "first" and "frist", and each must leave IsLogin false. After the call with old password "wrong", "first" is tried once more, and after the refused change to "second", "second" is tried as well.

For the dismissed dialog, the new test sets "third", opens the dialog with "third" as old and "fourth" as new password, and closes it. "third" must then log in and "fourth" must not, also after a reload. With the present helper the same three values would press OK and change the password, so the case cannot be expressed at all. The test then makes the same change with OK, which succeeds only if "third" is still the valid old password, and finishes with "third" refused and "fourth" accepted.

The order in that test is deliberate. After "third" has logged in, the next text typed is "fourth", which is wrong at that moment and so logs out, as the first test already establishes for "PASS-123". The dialog is therefore opened from a logged-out form, as it is everywhere else. I would rather not depend on whether clearing the box alone ends a login, since no existing assertion covers that step.

The first test gains a check at its end: once the wrong text has logged out, the list is read again and "pass-1234" must log in. Until then the login in that test proves only that the running form knows the password. The reload shows that it was saved in a form the login can use.

Cleanup needs care because these tests change a saved row. The new test restores from both "third" and "fourth" in its finally block, the pattern the rules test uses for "first" and "second": whichever password is stored when the test stops, one of the two calls matches it, and the other should find nothing to update. The existing assertions all stay in place, and the summaries of the two extended tests gain the new cases they cover.

@@ -11,32 +11,73 @@
     public class LoginTests
     {
         /// <summary>
-        /// Changes the password through btn_ModifyPwd's dialog: fills the old and new boxes and presses
-        /// its OK button while the dialog is shown. Returns the dialog's message when it stays open.
-        /// </summary>
-        private static string ChangePassword(FrmMain frm, string oldPwd, string newPwd, string confirm)
-        {
-            string message = null;
+        /// Opens btn_ModifyPwd's dialog, fills the old and new boxes while it is shown and hands it to
+        /// <paramref name="finish"/>, which has to leave it closed. Fails when no dialog was shown.
+        /// </summary>
+        private static void WithPasswordDialog(FrmMain frm, string oldPwd, string newPwd, string confirm, Action<UpdatePwdForm> finish)
+        {
+            var shown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<UpdatePwdForm>().FirstOrDefault();
                 if (dlg == null) return;
                 timer.Stop();
+                shown = true;
                 dlg.Field<TextBox>("txtOldPwd").Text = oldPwd;
                 dlg.Field<TextBox>("txtNewPwd").Text = newPwd;
                 dlg.Field<TextBox>("txtNewPwd2").Text = confirm;
-                ((Button)dlg.AcceptButton).PerformClick();
-                if (!dlg.PwdChanged)
-                {
-                    message = dlg.Field<Label>("lblMsg").Text;
-                    dlg.Close();
-                }
+                finish(dlg);
             };
             timer.Start();
             frm.Call("btn_ModifyPwd_Click", frm.Get<Button>("btn_ModifyPwd"), EventArgs.Empty);
             timer.Dispose();
+            Assert.True(shown, "btn_ModifyPwd showed no password dialog.");
+        }
+
+        /// <summary>
+        /// Changes the password through btn_ModifyPwd's dialog: fills the old and new boxes and presses
+        /// its OK button while the dialog is shown. Returns the dialog's message when it stays open.
+        /// </summary>
+        private static string ChangePassword(FrmMain frm, string oldPwd, string newPwd, string confirm)
+        {
+            string message = null;
+            WithPasswordDialog(frm, oldPwd, newPwd, confirm, dlg =>
+            {
+                ((Button)dlg.AcceptButton).PerformClick();
+                if (!dlg.PwdChanged)
+                {
+                    message = dlg.Field<Label>("lblMsg").Text;
+                    dlg.Close();
+                }
+            });
             return message;
+        }
+
+        /// <summary>Fills the boxes of btn_ModifyPwd's dialog like ChangePassword, but closes it without pressing OK.</summary>
+        private static void DismissPasswordDialog(FrmMain frm, string oldPwd, string newPwd, string confirm)
+        {
+            WithPasswordDialog(frm, oldPwd, newPwd, confirm, dlg => dlg.Close());
+        }
+
+        /// <summary>Types a text into the login box, returns whether it logs in and leaves the box empty.</summary>
+        private static bool LogsIn(FrmMain frm, string text)
+        {
+            var pwdBox = frm.Get<TextBox>("txt_AdminPwd");
+            pwdBox.Text = text;
+            var loggedIn = frm.Field<bool>("IsLogin");
+            pwdBox.Clear();
+            return loggedIn;
+        }
+
+        /// <summary>Reads the password list again and checks that none of the texts logs in.</summary>
+        private static void AssertNotStored(FrmMain frm, params string[] pwds)
+        {
+            UiMethod.LoadMmList();
+            foreach (var pwd in pwds)
+            {
+                Assert.False(LogsIn(frm, pwd), "\"" + pwd + "\" logs in although it was never saved.");
+            }
         }
 
         private static void RestoreEmptyPassword(FrmMain frm, string pwd)
@@ -48,7 +89,8 @@
         /// <summary>
         /// The first password is set through the change-password dialog from the shipped empty User2
         /// row (old password left empty); typing it in the login box logs in (User2 counts as User3:
-        /// SN and parameter buttons enabled, no User1 pages), a wrong text logs out again.
+        /// SN and parameter buttons enabled, no User1 pages), a wrong text logs out again. The password
+        /// still logs in after the password list is read again.
         /// </summary>
         [Fact]
         public void PasswordSetThroughTheDialogLogsIn()
@@ -74,6 +116,9 @@
                     Assert.False(frm.Field<bool>("IsLogin"));
                     Assert.Equal(Color.White, pwdBox.BackColor);
                     Assert.False(frm.Get<Button>("button48").Enabled);
+
+                    UiMethod.LoadMmList();
+                    Assert.True(LogsIn(frm, "pass-1234"));
                 }
                 finally
                 {
@@ -85,7 +130,7 @@
         /// <summary>
         /// Password rules: an empty login box never logs in (not even against the empty row); the dialog
         /// refuses new passwords that differ and a wrong old password, and once a password is set the
-        /// empty old password no longer changes it.
+        /// empty old password no longer changes it. A refused new password does not log in.
         /// </summary>
         [Fact]
         public void PasswordRulesRefuseEmptyLoginMismatchAndWrongOldPassword()
@@ -100,9 +145,12 @@
                     Assert.False(frm.Field<bool>("IsLogin"));
 
                     Assert.NotNull(ChangePassword(frm, "", "first", "frist"));
+                    AssertNotStored(frm, "first", "frist");
                     Assert.Equal(LanguagePack.GetLanguageText(65), ChangePassword(frm, "wrong", "first", "first"));
+                    AssertNotStored(frm, "first");
                     Assert.Null(ChangePassword(frm, "", "first", "first"));
                     Assert.Equal(LanguagePack.GetLanguageText(65), ChangePassword(frm, "", "second", "second"));
+                    AssertNotStored(frm, "second");
                     Assert.Null(ChangePassword(frm, "first", "second", "second"));
 
                     pwdBox.Text = "first";
@@ -114,6 +162,35 @@
                 {
                     RestoreEmptyPassword(frm, "first");
                     RestoreEmptyPassword(frm, "second");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the filled dialog without OK changes nothing: the old password still logs in, the new
+        /// one does not, and the same change goes through when it is made again with OK.
+        /// </summary>
+        [Fact]
+        public void DialogClosedWithoutOkKeepsThePassword()
+        {
+            using (var frm = Ui.Start())
+            {
+                try
+                {
+                    Assert.Null(ChangePassword(frm, "", "third", "third"));
+
+                    DismissPasswordDialog(frm, "third", "fourth", "fourth");
+                    Assert.True(LogsIn(frm, "third"));
+                    AssertNotStored(frm, "fourth");
+
+                    Assert.Null(ChangePassword(frm, "third", "fourth", "fourth"));
+                    Assert.False(LogsIn(frm, "third"));
+                    Assert.True(LogsIn(frm, "fourth"));
+                }
+                finally
+                {
+                    RestoreEmptyPassword(frm, "third");
+                    RestoreEmptyPassword(frm, "fourth");
                 }
             }
         }
